Tournament messages overlap each other. Every call to PlayMessage starts another timer that shares the on-screen texture and the visibility flag with the ones already running. A new message replaces the one on screen at once, and the older timer then hides the newer message early. Message length also depends on frame rate: at 60 fps a "three second" message stays up for roughly eighteen seconds.

Messages should play one after another, in the order they were requested, each for about three seconds at any frame rate. The minigame should start once, not once per overlapping message. Callers also need a way to tell when all messages are done and to drop the ones still waiting.

Today PlayMessage picks a texture into messageTexture and sets the sticky doubleMessage and launchMiniGame flags for some messages. It then calls StartCoroutine("PlayAMessageCoroutine") with no check for one already running. Every copy of that coroutine writes the same fields: it resets lapse, sets showMessage, and reads messageTexture and the two flags at the moment it reaches them. If a second message arrives while one is on screen, the switch in PlayMessage overwrites messageTexture immediately, so the first message vanishes. The second copy resets lapse to zero, which also stretches the first copy's wait. When the first copy finishes, it sets showMessage to false and takes the second message off screen before its time is up.

The flags are read late as well. The first copy checks doubleMessage again before AddEndAction and checks launchMiniGame before PlayMiniGame. If a Play message (which clears both) lands while an EndOfRound is still showing, the EndOfRound copy never calls AddEndAction and launches the minigame only if the manager is in WaitAndRun. The reverse case is just as bad: AddEndAction can fire for a message that never called AddBeginAction.

The timing has its own fault. The coroutine stores usedTime = Time.deltaTime once, at its start, and then adds that value to lapse after each WaitForSeconds(0.1f) until lapse reaches 3.0. The wait is 0.1 s, but each step adds the length of a single frame. At about 60 fps, deltaTime is about 0.0167, so the loop runs about 180 times and the message stays up about 18 s. At about 30 fps it is about 9 s. EnterInstructions uses the fixed 0.1 for the same kind of loop, so it gets its intended three seconds. Messages do not.

Because lapse is a field, a message that starts during the instructions also resets the instructions timer. The instructions then stay up longer than three seconds.

The fix I want is one player and a queue. PlayMessage keeps its switch exactly as it is, including the sticky behaviour of doubleMessage and launchMiniGame described in its comment. After the switch, it copies the picked texture and the current flag values into a small request object and enqueues it. If no player is running, it starts one. The player is a single coroutine, PlayMessageQueue. It dequeues a request, shows it, calls AddBeginAction, AddEndAction and PlayMiniGame based on that request's own copied flags, and moves to the next request. Once the request is dequeued, nothing another call does can change it.

The texture on screen needs its own field. I could rewrite every case of the switch to assign a local instead of messageTexture, but then a message value the switch does not list would have no texture at all. Today such a message simply reuses the last picked one. So messageTexture keeps its role as "the texture PlayMessage last picked", and a new shownTexture holds what is actually drawn. OnGUI draws shownTexture, and only the player writes it. The switch lines stay untouched, and the fallback for unlisted messages behaves as it does now.

I also considered keeping one coroutine per message and having each wait for the previous one. That needs the same queue of snapshots anyway, plus a chain of waits, and it still leaves several coroutines writing showMessage. A single loop is simpler and owns the display alone. Nesting a helper coroutine for each display part would be tidier to read, but a coroutine started with StartCoroutine(IEnumerator) survives StopCoroutine on its parent. I want to be able to stop the player cleanly, so the timing loop appears inline twice, once per part.

Timing moves to per-frame accumulation. The loop yields null and adds the new frame's Time.deltaTime until elapsed reaches messageDuration. The message then lasts that many seconds of game time at any frame rate. While Time.timeScale is 0, deltaTime is 0, so the message holds. This matches how OnGUI already returns early and draws nothing while time is stopped, and how WaitForSeconds also waits. The pause between the two parts of a double message stays a WaitForSeconds, now reading messagePause. messageDuration and messagePause become public fields defaulting to 3.0 and 0.3, the literals the coroutine uses now. lapse stays as the timer of EnterInstructions only, so messages no longer disturb the instructions.

The cup-over swap carries over. After any first part, a texture equal to commonHUD[2] gives way to commonHUD[3] for the second part, as it does today. I add a null check, because a request with no texture would make Equals throw. For the same reason, OnGUI only draws when shownTexture is set.

Queueing forces a decision about the minigame. Today any copy that ends while manager.currentState is WaitAndRun calls PlayMiniGame, so two overlapping messages launch it twice. With a queue, launching after the first of several messages would also start the minigame while later messages still wait. The new rule launches on a request's own launchMiniGame flag (EndOfRound, or a later message that inherited the flag). Otherwise it launches in WaitAndRun only when nothing is left in the queue. A side effect worth noting: if the state leaves WaitAndRun before the last queued message ends, that path does not launch. I think that is correct, since the state no longer asks for it.

Consecutive queued messages are separated by messagePause. Without that gap, two LapCompleted messages in a row would look like one six-second message. The gap is only taken when something is waiting, so a lone message ends exactly as before. playingMessages is cleared right after the loop sees an empty queue, with no yield in between. A PlayMessage call therefore either lands in the queue before that check or finds the player stopped and starts a new one. Since StartCoroutine runs synchronously to the first yield, playingMessages is already true before a second call in the same frame can test it.

Deactivating the object stops its coroutines and would leave playingMessages stuck at true, so no message would ever play again. OnDisable therefore stops the player by name, clears the flag and hides the message. The message that was on screen is dropped, because it was already dequeued. OnEnable restarts the player if anything is still waiting. Replaying the interrupted message could call AddBeginAction twice for one message, which is why I drop it instead.

For callers, MessagesFinished reports that nothing is playing or waiting, in the same spirit as IntroFinished. ClearMessages drops waiting messages and lets the one on screen finish. The manager probably polls IntroFinished in a loop and could poll this the same way. That still has to be checked before anything relies on it.

Two examples. First, PlayMessage(EndOfRound) and then, one second later, PlayMessage(Play), at 60 fps. Today the EndOfRound texture is replaced after one second. Its copy reads doubleMessage as false at the end, so AddEndAction never fires, and the messages hide each other on a timer of about eighteen seconds. With the queue, EndOfRound shows for 3 s, AddBeginAction fires, there is a 0.3 s pause, the second part shows for 3 s, AddEndAction and PlayMiniGame fire, and after another 0.3 s Play shows for 3 s. Second, a single LapCompleted at 30 fps goes from about nine seconds on screen to three.

A test should pin down the order of display for two quick calls and that AddBeginAction and AddEndAction are paired per double message. It should check that PlayMiniGame runs once for several messages queued in WaitAndRun and that one message lasts messageDuration whatever the frame time. It should also check that disabling mid-message and re-enabling plays the remaining queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public  Texture2D[] commonHUD    = new Texture2D[13];
 	[HideInInspector]
 	private Texture2D messageTexture;
+	
+	// The texture of the message on screen. messageTexture is only the texture PlayMessage last
+	// picked; each queued message copies it, and only PlayMessageQueue sets this one.
+	private Texture2D shownTexture;
 
 
 
@@ -65,6 +70,7 @@
 	IntroStages introStateGUI = IntroStages.idleHUD;
 	IntroStages introState    = IntroStages.idleHUD;
 	
+	// Timer of EnterInstructions only; messages keep their own timer.
 	float lapse;
 	
 	public  CommonHUD commonGameHUD;
@@ -77,6 +83,30 @@
 	
 	bool launchMiniGame;
 	
+	/// <summary>
+	/// Seconds each part of a message stays on screen, counted in game time.
+	/// </summary>
+	public  float messageDuration = 3.0f;
+	
+	/// <summary>
+	/// Pause between the two parts of a double message, and between queued messages.
+	/// </summary>
+	public  float messagePause    = 0.3f;
+	
+	// One call to PlayMessage, with the texture and settings it had when it was queued.
+	class MessageRequest
+	{
+		public  Texture2D texture;
+		public  bool      doubleMessage;
+		public  bool      launchMiniGame;
+	}
+	
+	// Messages waiting their turn; the one on screen is no longer in the queue.
+	Queue<MessageRequest> pendingMessages = new Queue<MessageRequest>();
+	
+	// True while PlayMessageQueue runs.
+	bool playingMessages;
+	
 	
 	GameStateMaster gameStateMaster;
 	
@@ -124,6 +154,22 @@
 	
 	
 
+	void OnEnable()
+	{
+		// Messages queued while the object was inactive play once it is back.
+		if(!playingMessages && pendingMessages.Count > 0)
+			StartCoroutine("PlayMessageQueue");
+	}
+	
+	void OnDisable()
+	{
+		// The message on screen is dropped; the ones still waiting stay queued for OnEnable.
+		StopCoroutine("PlayMessageQueue");
+		
+		playingMessages = false;
+		showMessage     = false;
+	}
+	
 	void Update()
 	{
 		// While time is stopped the object sits at Vector3.up; OnGUI returns early then, and puts
@@ -166,11 +212,11 @@
 			transform.position = Vector3.zero;
 		
 		// Drawn before the startIntro check, so a message shows outside the intro too.
-		if(showMessage)
+		if(showMessage && shownTexture != null)
 		{
 			position = new Rect(hudPosition.x, hudPosition.y, 256.0f, 128.0f);
 			
-			GUI.DrawTexture(position, messageTexture);
+			GUI.DrawTexture(position, shownTexture);
 		}
 		
 		if(!startIntro)
@@ -393,60 +439,103 @@
 				break;
 		}
 		
-		// Each call starts another copy; running copies share lapse, showMessage and
-		// messageTexture.
-		StartCoroutine("PlayAMessageCoroutine");
-	}
-	
-	IEnumerator PlayAMessageCoroutine()
-	{
-		float usedTime = Time.deltaTime;
-		
-		lapse = 0.0f;
-		showMessage = true;
-		
-		// A double message shows the first texture, calls AddBeginAction and pauses 0.3 s before
-		// the second part.
-		if(doubleMessage)
-		{
-			while(lapse < 3.0f)
+		// Each call queues one message with the texture and settings picked above; messages
+		// play one after another, so a new call waits for the one on screen.
+		MessageRequest request = new MessageRequest();
+		
+		request.texture        = messageTexture;
+		request.doubleMessage  = doubleMessage;
+		request.launchMiniGame = launchMiniGame;
+		
+		pendingMessages.Enqueue(request);
+		
+		if(!playingMessages)
+			StartCoroutine("PlayMessageQueue");
+	}
+	
+	/// <summary>
+	/// True when no message is on screen or waiting to be shown.
+	/// </summary>
+	public  bool MessagesFinished()
+	{
+		return !playingMessages && pendingMessages.Count == 0;
+	}
+	
+	/// <summary>
+	/// Drops the messages still waiting; the one on screen finishes normally.
+	/// </summary>
+	public  void ClearMessages()
+	{
+		pendingMessages.Clear();
+	}
+	
+	IEnumerator PlayMessageQueue()
+	{
+		float elapsed;
+		
+		playingMessages = true;
+		
+		while(pendingMessages.Count > 0)
+		{
+			MessageRequest request = pendingMessages.Dequeue();
+			
+			shownTexture = request.texture;
+			
+			// A double message shows the first texture, calls AddBeginAction and pauses
+			// messagePause seconds before the second part.
+			if(request.doubleMessage)
 			{
-				lapse += usedTime;
-				
-				yield return new WaitForSeconds(0.1f);
+				showMessage = true;
+				
+				// Frame time is summed, so a part lasts messageDuration seconds at any frame rate;
+				// while Time.timeScale is 0 the part waits.
+				elapsed = 0.0f;
+				while(elapsed < messageDuration)
+				{
+					yield return null;
+					
+					elapsed += Time.deltaTime;
+				}
+				
+				showMessage = false;
+				
+				commonGameHUD.AddBeginAction();
+				
+				yield return new WaitForSeconds(messagePause);
 			}
 			
+			showMessage = true;
+			
+			// After the first part, the cup-over texture (commonHUD[2]) gives way to the Play
+			// texture (commonHUD[3]).
+			if(shownTexture != null && shownTexture.Equals(commonHUD[2]))
+				shownTexture = commonHUD[3];
+			
+			elapsed = 0.0f;
+			while(elapsed < messageDuration)
+			{
+				yield return null;
+				
+				elapsed += Time.deltaTime;
+			}
+			
+			if(request.doubleMessage)
+				commonGameHUD.AddEndAction();
+			
 			showMessage = false;
 			
-			commonGameHUD.AddBeginAction();
-			
-			yield return new WaitForSeconds(0.3f);
-		}
-		
-		
-		lapse = 0.0f;
-		showMessage = true;
-		
-		// After the first part, the cup-over texture (commonHUD[2]) gives way to the Play texture
-		// (commonHUD[3]).
-		if(messageTexture.Equals(commonHUD[2]))
-			messageTexture = commonHUD[3];
-		
-		while(lapse < 3.0f)
-		{
-			lapse += usedTime;
-			
-			yield return new WaitForSeconds(0.1f);
-		}
-			
-		if(doubleMessage)
-			commonGameHUD.AddEndAction();
-	
-		showMessage = false;
-		// The minigame starts after EndOfRound, or after any message while the manager is in
-		// WaitAndRun.
-		if(launchMiniGame || manager.currentState == TournamentGameState.WaitAndRun)
-			commonGameHUD.PlayMiniGame();
+			// The minigame starts after a message queued with launchMiniGame (EndOfRound), or in
+			// WaitAndRun after the last queued message, so it starts once and no message is left
+			// waiting behind it.
+			if(request.launchMiniGame || (manager.currentState == TournamentGameState.WaitAndRun && pendingMessages.Count == 0))
+				commonGameHUD.PlayMiniGame();
+			
+			// Queued messages are kept apart by the same pause as the parts of a double message.
+			if(pendingMessages.Count > 0)
+				yield return new WaitForSeconds(messagePause);
+		}
+		
+		playingMessages = false;
 	}
 	
 	public  void ActivateInputAlert(bool active)
